The bar chart has no value scale. Bars are stretched so the largest one reaches the top of the plot area, but nothing on the picture says what that height stands for, so a reader can compare bars only with each other and never read a value off them. Users should be able to switch on a value scale: round, labelled steps along the left side with light guide lines across the plot, following the view angles like the rest of the scene. The scale should be optional and off by default, so existing charts and saved images stay exactly as they are.

Today Draw finds vmax, the largest absolute value, and sets scale to (zero - top) / vmax. The largest bar therefore always ends exactly at top, or at bottom for a negative one when zero is moved to cy. Apart from the grey zero line, the only marks drawn are the bars, the title and the legend. The values are used for shape and for nothing else. With values 3 and 2 the first bar fills the plot height and the second fills two thirds of it. The picture would look the same for 300 and 200, or for 0.3 and 0.2. For a chart control that is a real gap, and the fix belongs in this class because only Draw knows scale, zero and the turned scene.

I want the scale to be opt-in. The control draws the graph with Draw(dw, dh), and the tests compare drawn bitmaps with each other, so changing the default look is not something I want to force on anyone. I add a bool field show_scale, false in the constructor, with a public ShowScale property. I also add an int scale_steps, 5 by default, behind ScaleSteps. A user who wants a denser or sparser scale can set how many parts the range is roughly split into. Both are plain get/set pairs like the other properties of the class.

A scale is only readable with round steps, so I add a private static NiceStep helper. It divides vmax by the wanted number of parts, guarded with Math.Max(steps, 1) so that zero or a negative ScaleSteps cannot divide by zero. It takes the power of ten at or below that raw step and rounds the remaining fraction up to 1, 2, 5 or 10. For values 3 and 2 the raw step is 0.6, the power is 0.1 and the fraction is 6, so the step becomes 1. For a largest value of 7.3 the raw step is 1.46, which rounds up to 2.

With a scale on, the top of the plot area should carry a labelled line. A top that lands on 7.3 between two marks reads badly. So in Draw I compute vtop as the first whole multiple of the step at or above vmax, and scale becomes (zero - top) / vtop. I subtract a tiny amount before Math.Ceiling so that a vmax which is already a multiple, such as 3 with step 1, is not pushed up a whole step by float error. In the 7.3 case vtop is 8, and the tallest bar now ends at 7.3/8 of the height instead of touching the top. When the scale is off, step stays 0 and vtop stays vmax, so scale is computed exactly as before and every bar keeps its height.

I considered keeping the old scaling and only marking steps up to vmax. The labels would still be right, but the top of the plot area would stand for an unnamed value, and the top line could be missing. Extending to vtop is what a reader expects of a chart with an axis. It only applies when the scale is asked for.

The guide lines are drawn in scene coordinates through Turn, exactly like the zero line. They start from left - cx and right - cx at height cy - zero + t * step * scale with z at 0, so they tilt and turn with ViewX and ViewY. They are drawn right after scale is known and before the bars, so the painter's order lets the bars cover them. I draw them with a thinner Gainsboro pen so they stay behind the data visually, and I skip t = 0 because the zero line is already there. A vertical axis line along the left edge, drawn with the existing grey pen, ties the steps together. It runs from zero up to vtop, and down to -vtop as well when below is set.

Negative values need care. When below is true, zero is cy, and cy is halfway between top and bottom, so the distance from zero to bottom equals the distance to top. Steps from -ticks to ticks then fill the whole plot area symmetrically. When below is false there is nothing under zero, so negative t is skipped both for lines and for labels. The count of steps is Math.Round(vtop / step), which avoids a count one short when the division comes out as something like 3.9999.

The labels come after the bar loop but still inside the vmax > 0 block. A bar turned toward the viewer by ViewX can swing over the left edge, and the numbers should stay readable. Each label is placed at the turned left end of its line, pushed a little further left and right-aligned with its own StringFormat using StringAlignment.Far. The label font is a separate, slightly smaller Font than the legend's. Here I have to watch C# scoping. font, format and text are declared later in the enclosing block of Draw, so reusing those names inside the nested block would not compile. I use small and align instead, and dispose both when done.

The number of decimals follows from the step: Math.Max(0, -floor(log10(step))), with a small nudge so that a float such as 0.01f does not come out as 0.00999 and gain a digit. A step of 1 or 10 gives no decimals, 0.2 gives one and 0.05 gives two. Formatting t * step with "F" and that count avoids labels like 0.3000001. The formatting follows the current culture, like the rest of the strings the control shows.

Labels need room. The plot area now starts at 6% of the width, which is 18 pixels for a 300 by 200 image. That is too narrow for "100" in a 9 pixel font. When show_scale is set, left moves to 14% of the width, 42 pixels in that case. right stays at 72%, so the existing comment about the legend sitting right of a plot area that ends at 72% stays true. With the scale off, left is unchanged.

Mode 1, the head-on view that the control probably switches to while something is being dragged, takes the same path. ax and ay are 0 there, so the lines come out flat and horizontal and the labels sit at the plain left edge. The head-on view therefore still looks like the turned view with the angles removed. If vmax is 0, nothing inside the block runs. The helper is also never called, so Math.Log10 of zero cannot happen.

Tests should pin down a few things. With ShowScale left false, Draw must give the same bitmap it gives now, for both positive-only and mixed-sign values. NiceStep must return 1 for a largest value of 3 and 2 for 7.3 at five steps, and must return a finite step when ScaleSteps is 0. With the scale on, drawing values 3 and 2 should give a different image than with it off. Toggling ShowScale back must restore the original picture. Drawing with a negative value and the scale on must not throw, since that path reaches the lower half of the step loop.

@@ -20,6 +20,8 @@
         private float view_y;
         private float light_x;
         private float light_y;
+        private bool show_scale;
+        private int scale_steps;
 
         // A fixed palette, so a bar keeps its colour from one drawing to the next.
         private static readonly Color[] palette = new Color[] {
@@ -65,6 +67,9 @@
             view_y = 0f;
             light_x = -30f;
             light_y = -50f;
+            // The value scale is off unless asked for, so existing charts keep their look.
+            show_scale = false;
+            scale_steps = 5;
         }
 
         // Public Properties
@@ -132,6 +137,18 @@
         {
             get { return light_y; }
             set { light_y = value; }
+        }
+
+        public bool ShowScale
+        {
+            get { return show_scale; }
+            set { show_scale = value; }
+        }
+
+        public int ScaleSteps
+        {
+            get { return scale_steps; }
+            set { scale_steps = value; }
         }
 
         // Drawing
@@ -142,7 +159,8 @@
             g1.SmoothingMode = SmoothingMode.AntiAlias;
             g1.Clear(Color.White);
 
-            float left = (float)width * 0.06f;
+            // With a scale, the plot area leaves room on its left for the labels.
+            float left = (float)width * (show_scale ? 0.14f : 0.06f);
             float right = (float)width * 0.72f;
             float top = (float)height * 0.20f;
             float bottom = (float)height * 0.88f;
@@ -160,6 +178,16 @@
             // The zero line sits at the bottom of the plot area unless a value goes below it.
             float zero = below ? cy : bottom;
 
+            // With a scale, the value range runs up to the first round step at or above the
+            // largest value, so the top of the plot area carries a labelled line.
+            float step = 0f;
+            float vtop = vmax;
+            if (show_scale && vmax > 0f)
+            {
+                step = NiceStep(vmax, scale_steps);
+                vtop = (float)Math.Ceiling(vmax / step - 0.0001f) * step;
+            }
+
             // Mode 1 is the same scene seen head-on, where only the front faces show, drawn
             // without shading.
             float ax = mode_render == 0 ? view_x : 0f;
@@ -174,7 +202,33 @@
 
             if (vmax > 0f)
             {
-                float scale = (zero - top) / vmax;
+                float scale = (zero - top) / vtop;
+
+                // The guide lines lie in the scene like the zero line, and go first so the bars
+                // cover them.
+                int ticks = 0;
+                if (step > 0f)
+                {
+                    ticks = (int)Math.Round(vtop / step);
+                    Pen grid = new Pen(Color.Gainsboro, (float)height * 0.003f);
+                    for (int t = -ticks; t <= ticks; t++)
+                    {
+                        // Steps below zero exist only when a value goes below it; zero has its
+                        // own line already.
+                        if (t == 0 || (t < 0 && !below))
+                            continue;
+                        float gy = cy - zero + (float)t * step * scale;
+                        float[] q0 = Turn(left - cx, gy, 0f, ax, ay);
+                        float[] q1 = Turn(right - cx, gy, 0f, ax, ay);
+                        g1.DrawLine(grid, cx + q0[0], cy - q0[1], cx + q1[0], cy - q1[1]);
+                    }
+                    grid.Dispose();
+
+                    float[] a0 = Turn(left - cx, cy - zero - (below ? vtop * scale : 0f), 0f, ax, ay);
+                    float[] a1 = Turn(left - cx, cy - zero + vtop * scale, 0f, ax, ay);
+                    g1.DrawLine(pen, cx + a0[0], cy - a0[1], cx + a1[0], cy - a1[1]);
+                }
+
                 float slot = (right - left) / (float)g_values.Length;
 
                 // The light is fixed to the viewer: LightX turns it left or right and LightY
@@ -242,6 +296,32 @@
                         b1.Dispose();
                     }
                 }
+
+                // The labels go after the bars, so a bar turned toward the left edge does not
+                // cover them.
+                if (step > 0f)
+                {
+                    Font small = new Font("Microsoft Sans Serif", (float)height * 0.045f, FontStyle.Regular, GraphicsUnit.Pixel);
+                    StringFormat align = new StringFormat();
+                    align.Alignment = StringAlignment.Far;
+                    align.LineAlignment = StringAlignment.Center;
+                    int digits = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 0.0001));
+                    for (int t = -ticks; t <= ticks; t++)
+                    {
+                        if (t < 0 && !below)
+                            continue;
+                        float[] q = Turn(left - cx, cy - zero + (float)t * step * scale, 0f, ax, ay);
+                        g1.DrawString(
+                            ((float)t * step).ToString("F" + digits.ToString()),
+                            small,
+                            Brushes.Black,
+                            cx + q[0] - small.Size * 0.4f,
+                            cy - q[1],
+                            align);
+                    }
+                    align.Dispose();
+                    small.Dispose();
+                }
             }
 
             StringFormat format = new StringFormat();
@@ -298,5 +378,24 @@
             float z1 = x * sin_x + z * cos_x;
             return new float[] { x1, y * cos_y - z1 * sin_y, y * sin_y + z1 * cos_y };
         }
+
+        private static float NiceStep(float vmax, int steps)
+        {
+            // A round step, 1, 2 or 5 times a power of ten, that splits the range into about the
+            // asked number of parts.
+            double raw = (double)vmax / (double)Math.Max(steps, 1);
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / power;
+            double nice;
+            if (fraction <= 1.0)
+                nice = 1.0;
+            else if (fraction <= 2.0)
+                nice = 2.0;
+            else if (fraction <= 5.0)
+                nice = 5.0;
+            else
+                nice = 10.0;
+            return (float)(nice * power);
+        }
     }
 }
